The tutorial task list forgets progress as soon as it is replaced. When a section's list gives way to a quest's list and the section is shown again, every task reappears unticked and the player has to repeat work already done. Nothing also tells the game that the player has finished every task on the list in front of them, so callers cannot move on by themselves.

A shown list should come back with the tasks already done on it ticked. The game should be told when the last open task of the current list is done. Callers should be able to ask whether a named section or task list is finished, and to start progress over.

Today the manager keeps no memory of what was done. `Show` finds the section by name, calls `ClearTasks` to destroy the old displays, and builds a fresh display for each task with `SetTask`. `CompleteTask` only forwards the task to the displays that exist at that moment. Any completion therefore lives only inside display objects, and those are destroyed on the next `Show` or `ClearTasks`. That is the root of the problem: the displays are the only record of progress.

Here is a concrete case. Say the "checkpoints" section holds Push and Revert. The player pushes, so `CompleteTask(TutorialTask.Push)` ticks that display. The game then shows the "parkMagic" task list and later calls `SetTutorialSection("checkpoints")` again. Under the present lines both displays are rebuilt from the prefab and neither is ticked. The player has to push again, although the game has already seen it. With the change, Push is held in a set of completed tasks. When the section is rebuilt, its display is ticked as soon as it is created, and only Revert is still open.

I keep progress in the manager as a `HashSet<TutorialTask>` and not in the displays, because the manager is the one object that outlives them. The set is keyed by the task value alone. A task done under one list therefore also counts on any other list that names the same task. That fits how tasks are signalled: callers such as the skater, spell and talking code call `TutorialTaskManager.CompleteTask` with a bare task value and never with a section name.

One question is whether a task done while no list is shown should count. Today it has no effect: with no displays nothing is ticked, and a later `Show` builds all displays unticked. I keep that rule. The manager remembers which section it is showing, and a completion is recorded only when the current section contains that task. This way, pushing around before the checkpoints section appears does not quietly tick it off, which would defeat the point of the tutorial. It also means `CompleteTask` keeps its present visible effect on the displays. The forwarding loop stays as it is, and recording happens after it.

The current section is set at the end of `Show`, once the displays are built. `ClearTasks` resets it to null alongside `displays.Clear()`. Because `Show` looks up the name before it calls `ClearTasks`, an unknown name still leaves everything as it was: that branch returns before `ClearTasks` runs, so the shown list, the current section and `inTutorial` all stay untouched. A call to `ClearTasks` from outside, as the Delia manager does, also forgets the current section. So completions after that are not recorded, which matches the fact that no list is shown.

To replay progress on a new list, `Show` calls `display.Complete(task.task)` right after `SetTask` for every task already in the set. I use the same `Complete` call that `CompleteTask` already makes, so the display's own handling decides what ticking looks like. I add no new display API, since the display class belongs elsewhere.

The finished signal is an instance event that carries the section name. It is raised only when a recording newly adds a task to the set and, after that, every task in the current section is in the set. Because `HashSet.Add` returns false for a task already present, completing the same task twice cannot raise the event twice. A section that is shown already complete raises nothing, since nothing new is recorded. I capture the current section in a local before the check. A subscriber may then call `SetTutorialSection` from inside the handler without the name changing under the invocation. I chose an event over polling because the callers that would react to it, probably the Delia manager, already drive the section changes.

For queries, a public `IsComplete(string)` looks the name up in `sections` first and then in `tasks`, the same two lists `SetTutorialSection` and `SetTutorialTask` read. It returns false for an unknown name. A section with no tasks counts as complete, because `TrueForAll` on an empty list is true. That is the honest answer, but such a list never raises the event, because no completion is ever recorded for it. I use `List<T>.TrueForAll` and `Exists` so that no LINQ import is needed.

`ResetProgress` clears the set. A display already ticked has no way, as far as the manager can tell, to be unticked. So the reset takes effect the next time a list is shown, and the doc comment says so instead of pretending otherwise.

The static `isActive`, the `inTutorial` flag and the fact that showing a quest list after a section still clears that flag are left alone. The quest and system tests assert on `isActive` in both directions and probably rely on exactly that behaviour. The header comment and the class summary describe what the manager keeps, so both need a sentence about remembered progress. The rest of the header stays true.

A test should pin down several things. A task completed while its section is shown stays ticked after another list is shown and the section is shown again. A task completed with no list shown is not recorded. `SectionCompleted` fires exactly once, with the section's name, when the last task is done. `IsComplete` reports true after that and false before it. Finally, `ResetProgress` makes a freshly shown list start unticked again.

@@ -4,6 +4,9 @@
  * TutorialTaskManager to wake becomes the static instance, and CompleteTask passes a finished task
  * to every display it holds. ClearTasks both empties the list and clears the tutorial flag, so
  * showing a quest's task list after a section also makes isActive false.
+ *
+ * Tasks completed while a list containing them is shown are remembered, so a list shown again
+ * comes back with those tasks ticked, and SectionCompleted fires when the shown list is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 /// <summary>
 /// Shows a named list of tasks as TutorialTaskDisplay items under the container. A section belongs
 /// to the tutorial itself (isActive while it is shown); a task list is shown for a quest elsewhere.
+/// Progress outlives the displays, so replacing and reshowing a list does not lose finished tasks.
 /// </summary>
 public class TutorialTaskManager : MonoBehaviour
 {
@@ -40,7 +44,14 @@
     /// </summary>
     private static TutorialTaskManager instance;
     private readonly List<TutorialTaskDisplay> displays = new List<TutorialTaskDisplay>();
+    private readonly HashSet<TutorialTask> completed = new HashSet<TutorialTask>();
+    private Section current;
     private bool inTutorial;
+
+    /// <summary>
+    /// Raised with the shown section's name when its last unfinished task is completed.
+    /// </summary>
+    public event Action<string> SectionCompleted;
 
     public static bool isActive => instance != null && instance.inTutorial;
 
@@ -69,6 +80,7 @@
             Destroy(display.gameObject);
         }
         displays.Clear();
+        current = null;
         inTutorial = false;
     }
 
@@ -82,6 +94,48 @@
         foreach (TutorialTaskDisplay display in instance.displays)
         {
             display.Complete(task);
+        }
+        instance.Record(task);
+    }
+
+    /// <summary>
+    /// True when every task of the named section or task list has been completed; false for an
+    /// unknown name.
+    /// </summary>
+    public bool IsComplete(string name)
+    {
+        Section section = sections.Find(s => s.name == name) ?? tasks.Find(s => s.name == name);
+        return section != null && IsComplete(section);
+    }
+
+    /// <summary>
+    /// Forgets every completed task. Displays already ticked stay so until their list is shown again.
+    /// </summary>
+    public void ResetProgress()
+    {
+        completed.Clear();
+    }
+
+    private bool IsComplete(Section section)
+    {
+        return section.tasks.TrueForAll(t => completed.Contains(t.task));
+    }
+
+    private void Record(TutorialTask task)
+    {
+        // Only a task on the shown list counts, so work done before its list appears is not ticked off.
+        Section section = current;
+        if (section == null || !section.tasks.Exists(t => t.task == task))
+        {
+            return;
+        }
+        if (!completed.Add(task))
+        {
+            return;
+        }
+        if (IsComplete(section) && SectionCompleted != null)
+        {
+            SectionCompleted(section.name);
         }
     }
 
@@ -101,8 +155,13 @@
             GameObject item = Instantiate(displayPrefab, container);
             TutorialTaskDisplay display = item.GetComponent<TutorialTaskDisplay>();
             display.SetTask(task.task, task.controls);
+            if (completed.Contains(task.task))
+            {
+                display.Complete(task.task);
+            }
             displays.Add(display);
         }
+        current = section;
         return true;
     }
 }
